An inbound order carries unit prices and quantities for each product line, but there is no way to ask a line or the whole order what it is worth. Every caller that needs the value has to loop over the details and multiply by hand, and guard against a missing list on its own. The line value and the order value should be available from the order itself, without changing the request payload.

Today StorageOrder is a plain header with a details list, and each StorageOrderDetail holds quantity and unitPrice as doubles. No member combines them, and the comment on unitPrice says outright that no line total is applied. The totals are the obvious next question once an order is built, for example by the tests that build an order with one SKU-1 line of quantity 5. Right now the only answer is for the caller to iterate details, which may be null because the list is never initialised, and to multiply the two fields themselves.

I want to add the calculation as methods, GetAmount on the detail and GetTotalAmount on the order, rather than as get-only properties. The order is serialised with JsonConvert when the request content is built, and the serializer picks up public properties. A new amount property would quietly add fields to the JSON sent to the server. Methods stay out of the payload, so the wire format does not change and nothing needs a serializer attribute, which the file does not import. Keeping the work in the classes also means every caller handles a null list and null entries the same way.

GetAmount returns quantity times unitPrice, with no rounding. That matches how the fields are stored, as doubles with no cent rounding, and callers can format the result as they need. It uses quantity, the ordered amount, not inQuantity, because inQuantity is a received count that nothing ties to quantity. Negative or fractional quantities are stored without checks, so they pass straight through into the product. I will not add validation here, since that would contradict the "no checks" nature of the rest of the class. GetTotalAmount returns 0 when edetails is null, skips null entries in the list, and otherwise sums each line's GetAmount. An empty list also gives 0.

For example, one line with quantity 5 and unitPrice 2.5 gives a line amount of 12.5. Add a second line with quantity 3 and unitPrice 4 and the order total is 12.5 + 12 = 24.5. With details left null the total is 0 instead of a NullReferenceException in the caller's loop. A list holding a null entry next to the 5 × 2.5 line gives 12.5. Today none of these values can be read from the objects at all.

The comment on the unitPrice getter has to be corrected, because it will no longer be true that there is no line total. It should point to GetAmount instead. No existing property, field or name changes, so assignments like order.details = new List<StorageOrderDetail> { ... } and the deserialise-then-serialise round trip behave exactly as before. A test should pin the 24.5 two-line case, the null-list case returning 0, a null entry being skipped, and that serialising an order produces no amount field.

@@ -229,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// 入库单商品总金额（各明细金额合计）
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            // A method rather than a property so the serialized payload is unchanged.
+            double total = 0;
+            if (this.edetails == null)
+            {
+                return total;
+            }
+            foreach (StorageOrderDetail detail in this.edetails)
+            {
+                if (detail != null)
+                {
+                    total += detail.GetAmount();
+                }
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
@@ -312,13 +333,22 @@
         {
             get
             {
-                // Held as a double; no rounding to cents and no line total is applied here.
+                // Held as a double; no rounding to cents. GetAmount multiplies it by quantity.
                 return this.eunitPrice;
             }
             set
             {
                 this.eunitPrice = value;
             }
+        }
+
+        /// <summary>
+        /// 商品金额（单价 × 数量）
+        /// </summary>
+        public double GetAmount()
+        {
+            // Not rounded; uses the ordered quantity, not inQuantity.
+            return this.equantity * this.eunitPrice;
         }
     }
 }
